The OleDb SQL test claims that the name passed as the last argument is excluded from the result, but it only ever passes "Marta" while asking for ids 1 and 2, which are Ana and Luis. Nothing in range has that name, so the `nombre <> @nombre` condition never removes a row. If the name were bound to the wrong positional slot, or not bound at all, the test would still pass. The test should show that the name really filters the rows, for both the proxy delegate and the raw-record delegate, and the trace checks should count every call.

The first test builds two delegates with `CrearSql` from the same SQL text. One returns `ICliente` proxies and the other returns `IProxyDataRecord` rows. It calls each once with desde 1 and the name "Marta". The SQL keeps ids from `@desde` to `@desde + 1` whose `nombre` differs from `@nombre`. The expected rows are (1, Ana, 120.50) and (2, Luis, null). So the only rows in range are Ana and Luis, and "Marta" is neither of them.

That makes the name condition vacuous. The comment above the assertion says the name given as the last argument is excluded, but no row is ever excluded. The test would pass unchanged if `nombre` were compared against an unrelated value. It would also pass if the conversion to OleDb's positional `?` markers put the wrong value into the third slot, as long as that value did not equal "Ana" or "Luis". Because `@desde` appears twice before `@nombre`, the third slot is the easy one to get wrong. A mistake there could bind desde's value a second time, or leave the name out. The test never notices either case.

I want the name to select rows that can be observed. The data the file already relies on is enough: ids 1 and 2 are Ana and Luis. Calling with desde 1 and "Ana" must give only (2, Luis, null). Calling with "Luis" must give only (1, Ana, 120.50). Each result differs from the "Marta" result, and they differ from each other. So a wrong or missing binding of the last argument now makes at least one assertion fail. The "Ana" case also keeps a null saldo in the expected rows, and the "Luis" case keeps the decimal, so both column shapes stay covered.

I could have replaced "Marta" with one of the names in range. That would drop the only call where both rows come back, and with it the single assertion that checks Luis's null saldo next to Ana's amount. That would loosen a check. I also considered changing desde so that a row of unknown name comes into range. I do not know what names lie beyond id 2, so the expected result would be a guess. Keeping "Marta" and adding the two in-range names uses only facts the assertions already state.

The raw-record delegate needs the same treatment. It goes through the same SQL path, but the rows are read back differently: the test reads `Registro["nombre"]` by column name. Today it checks only "Ana" then "Luis" for "Marta". With "Ana" it must yield just "Luis", and with "Luis" just "Ana". This checks that the name reaches the command the same way for a delegate whose result type has no proxy properties.

The trace assertions then have to follow the extra calls. The opening trace line embeds the arguments, for example `>>> Func`5_Sql('<sql>', 1, 'Marta')`. Today the test expects exactly two of them, one per delegate. After the change each delegate is called with "Marta", "Ana" and "Luis". So each of the three opening lines should appear exactly twice, which a small loop over the three names can check. The closing line `<<< Func`5_Sql()` carries no arguments. The current count of two for two calls suggests one closing line per call, so six calls give six closing lines. Counting exactly, and not just checking presence, keeps the assertion as strict as it is today.

The other trace checks stay valid. The header line and the line for Ana with 120.50 still appear, from the "Marta" call and now also from the "Luis" call. `Contains` does not care how often they appear, and the `Registro` header line still comes from the record delegate. The first trace assertion about the CLR type name `Func`5` and the `_Sql` suffix is unaffected by the new names, and so is its comment.

As a worked example, take the proxy delegate with desde 1. Today, "Marta" yields Ana and Luis. If the third positional slot were mistakenly bound to desde's value 1, the condition would become `nombre <> 1`. On MariaDB that comparison is true for these names, so both rows would still return and the test would still pass. Under the new cases, "Ana" must yield exactly [(2, Luis, null)] and "Luis" exactly [(1, Ana, 120.50)]. Neither result matches what a name-blind query would return for ids 1 and 2, so a name-blind query fails both assertions.

The comment above the first assertion has to change, because it currently states an exclusion that does not happen. It should say that "Marta" is outside the range and removes nothing, and that naming a row in range removes that row. I also add a short note by the trace counts saying that each name is used once by each delegate. Otherwise the numbers two and six would look arbitrary.

Nothing else needs to change. The rejection test and the named-to-positional conversion test are about other things, and the static `s_sql` lambda and `c_sql` already declare the parameter names being exercised. All new calls run inside the same transaction as the existing ones and only read, so the data the later assertions depend on is untouched.

@@ -36,21 +36,34 @@
             using var v_traza = new Traza();
 
             var v_consulta = s_factoria.CrearSql<Func<IDbTransaction, string, int, string, IEnumerable<ICliente>>>(s_sql, new Config());
-            // With desde at 1, ids 1 and 2 fall in range, and the name given as the last argument
-            // is excluded.
+            // With desde at 1, ids 1 and 2 fall in range. Marta is neither of them, so the name
+            // given as the last argument excludes nothing; naming a row in range removes that row,
+            // which shows the last argument is bound to @nombre and not to another slot.
             Assert.Equal(new (int, string, decimal?)[] { (1, "Ana", 120.50m), (2, "Luis", null) },
                          v_consulta(v_transaccion, c_sql, 1, "Marta").Select(p_cliente => (p_cliente.Id, p_cliente.Nombre, p_cliente.Saldo)));
+            Assert.Equal(new (int, string, decimal?)[] { (2, "Luis", null) },
+                         v_consulta(v_transaccion, c_sql, 1, "Ana").Select(p_cliente => (p_cliente.Id, p_cliente.Nombre, p_cliente.Saldo)));
+            Assert.Equal(new (int, string, decimal?)[] { (1, "Ana", 120.50m) },
+                         v_consulta(v_transaccion, c_sql, 1, "Luis").Select(p_cliente => (p_cliente.Id, p_cliente.Nombre, p_cliente.Saldo)));
             var v_registros = s_factoria.CrearSql<Func<IDbTransaction, string, int, string, IEnumerable<IProxyDataRecord>>>(s_sql, new Config());
             // IProxyDataRecord exposes the raw row through Registro, read here by column name.
             Assert.Equal(new[] { "Ana", "Luis" }, v_registros(v_transaccion, c_sql, 1, "Marta").Select(p_registro => (string)p_registro.Registro["nombre"]));
+            // The name filters the raw records the same way.
+            Assert.Equal(new[] { "Luis" }, v_registros(v_transaccion, c_sql, 1, "Ana").Select(p_registro => (string)p_registro.Registro["nombre"]));
+            Assert.Equal(new[] { "Ana" }, v_registros(v_transaccion, c_sql, 1, "Luis").Select(p_registro => (string)p_registro.Registro["nombre"]));
 
             var v_lineas = v_traza.Lineas;
             // A Func has no Nombre, so the trace uses its CLR type name with _Sql appended.
-            Assert.Equal(2, v_lineas.Count(p_linea => p_linea == ">>> Func`5_Sql('" + c_sql + "', 1, 'Marta')"));
+            // Each name is used once by each of the two delegates.
+            foreach (var v_nombre in new[] { "Marta", "Ana", "Luis" })
+            {
+                Assert.Equal(2, v_lineas.Count(p_linea => p_linea == ">>> Func`5_Sql('" + c_sql + "', 1, '" + v_nombre + "')"));
+            }
             Assert.Contains("    Id\tNombre\tSaldo", v_lineas);
             Assert.Contains("    1\tAna\t120.50", v_lineas);
             Assert.Contains("    Registro", v_lineas);
-            Assert.Equal(2, v_lineas.Count(p_linea => p_linea == "<<< Func`5_Sql()"));
+            // Three names for each of two delegates make six calls.
+            Assert.Equal(6, v_lineas.Count(p_linea => p_linea == "<<< Func`5_Sql()"));
         }
 
         [Fact]
